The toggle button's colors stop matching the pointer in several cases. If Checked changes while the pointer is over the button or pressing it, the border drops to its resting color. Assigning a resting border color at that moment also wipes out the hover or pressed border. Releasing a press inside a checked button leaves the pressed color in FlatAppearance.CheckedBackColor until the pointer leaves. The colors should always follow the current Checked state and whether the pointer is resting, hovering or pressing, including when an event handler changes Checked. Behavior with the pointer away must stay as it is.

The button has three looks for each Checked value: resting, hover and pressed. Today no code remembers which of them is in force. Each mouse override writes the colors for the event it has just received, and anything that happens between two mouse events has to guess. OnCheckedChanged guesses resting every time, and the resting border setters make the same guess.

The clearest case is a Checked change under the pointer. OnMouseEnter calls ApplyMouseOverStyles, which puts the hover border in place. If code then sets Checked, OnCheckedChanged calls ApplyCheckedStyles or ApplyUnCheckedStyles, and both of those are documented as restoring the resting look. The pointer has not moved, so no enter event follows, and the border stays at its resting color until the next press, release or re-entry.

Suppose CheckedBorderColor is red and CheckedMouseOverBorderColor is blue, with the pointer over an unchecked button. Setting Checked to true in code gives a red border under the present lines. It should give blue, because the pointer is still there. If the same change arrives while the mouse button is held, the result is red again, although the pressed border is the right one.

The border setters fail in a similar way. CheckedBorderColor tests only Checked before it writes FlatAppearance.BorderColor, and UnCheckedBorderColor does the mirror image. With a checked button under the pointer showing blue, assigning green to CheckedBorderColor turns the border green at once. The value is worth storing at that point, but it should not show until the pointer has gone.

The release path has a gap of its own. For a checked button, OnMouseDown puts CheckedMouseDownBackColor into FlatAppearance.CheckedBackColor. A release inside the button goes to ApplyMouseOverStyles, which writes MouseOverBackColor and BorderColor but never puts CheckedBackColor back. With a white checked background and a gray pressed one, the property still holds gray after the release if Checked did not change, and it stays gray until the pointer leaves. How much of that reaches the screen depends on which color the framework paints for a hovered button, but the stored value is wrong either way.

All of this has one cause, so I want to record the pointer state and have a single method choose the colors from it. Two booleans, m_isMouseOver and m_isMouseDown, are enough. ApplyCurrentStyles first applies the resting look for the Checked value, then lays the pressed or hover colors on top, with a press taking priority over a hover. Because it always starts from the resting look, CheckedBackColor is put back on release without a special case.

The smaller alternative is to patch each spot: restore CheckedBackColor inside ApplyMouseOverStyles and have OnCheckedChanged ask where the cursor is. That mends the release, but the cursor position says nothing about whether a press is under way, and the setters would need the same question answered. It would also leave the choice of colors spread over several methods, which is how these cases drifted apart to begin with.

ApplyCheckedStyles and ApplyUnCheckedStyles can remain purely resting styles, and I prefer that to threading pointer conditions through them. The cost is that BorderColor may be assigned twice in one pass, resting first and then hover. That should not be seen, since these assignments only ask for a repaint and the painting happens later, once the final value is in place.

The order of work inside the mouse overrides matters. A Click handler is a natural place to set Checked, and the framework raises Click from within the base OnMouseUp call. If the pressed flag were cleared after that call, OnCheckedChanged would run with a stale flag and hand the CheckedChanged handlers a pressed button. So every override updates the flags first, then calls base, then applies the colors. In the red and blue example, a click that checks the button shows the blue hover border already when CheckedChanged is raised, and still blue after the release finishes.

Applying from the flags after the base call also helps when a handler takes a long time. Today OnMouseUp decides from args.Location, which is where the release happened, even if a Click handler has opened a dialog and the pointer has since gone. With the flags, a leave delivered during the handler clears them, and the colors applied afterwards are resting ones. The DisplayRectangle test itself stays, but it now only sets the hover flag, so a release outside still falls back to the resting look.

OnMouseLeave clears both flags, not only the hover one. The present code goes to the resting colors on any leave, pressed or not, and I want to keep that. It also means a press whose release never arrives cannot leave the button looking pressed after the pointer has gone. One point still to be checked is a button that is disabled or hidden while hovered: the hover flag then lasts until the framework raises a leave, so a Checked change in between would keep the hover border.

For the setters I keep the direct write and add the two flags to the condition, rather than calling ApplyCurrentStyles. With the pointer away they then do exactly what they do now, which matters for setup code. The sorting form and the condition editor assign these colors when they configure their buttons, where the pointer is presumably not involved yet. The condition editor gives both resting borders its own BackColor and a separate hover color, so a lost hover border means the border blends into the background there.

The four hover and pressed border properties remain auto-properties. Their comment already says that a new value waits for the next hover or press, and that is a separate, documented choice. Only the place that reads them changes, so the comment has to name ApplyCurrentStyles. The opening comment needs a word about the resting borders waiting, the note on ApplyCheckedStyles needs the new source of the pressed color, and the remark above the CheckedBorderColor setter has to mention the pointer.

Tests can use a small subclass that exposes the protected mouse methods and inspects FlatAppearance. They should pin the hover border after Checked flips in both directions during a hover, the pressed border after a flip during a press, and CheckedBackColor back at its own value after a release inside a checked button. A resting border assigned during a hover should appear only after the leave. One more should flip Checked from a Click handler and assert that the CheckedChanged handler sees the hover border, and another should confirm that with no pointer events the setters and Checked changes give the same resting colors as before.

@@ -2,7 +2,8 @@
  * Turns a CheckBox into a flat, menu-styled toggle button that shows an image to the left of
  * centered text, with separate color sets for the checked and unchecked states. Each color
  * property stores its value and, when the current Checked state matches, writes it straight into
- * FlatAppearance. The mouse and CheckedChanged overrides then reapply the matching set as the
+ * FlatAppearance; the two resting border colors wait while the pointer is over or pressing the
+ * button. The mouse and CheckedChanged overrides then reapply the matching set as the
  * pointer enters, presses, releases or leaves, and when Checked changes. The unchecked background
  * is BackColor itself rather than a separate field.
  */
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Restores the resting checked look. It also puts back FlatAppearance.CheckedBackColor,
-		/// which OnMouseDown replaces with the pressed color.
+		/// which ApplyCurrentStyles replaces with the pressed color during a press.
 		/// </summary>
 		private void ApplyCheckedStyles()
 		{
@@ -68,21 +69,39 @@
 			this.BackColor = this.UnCheckedBackColor;
 		}
 
-		/// <summary>
-		/// Chooses the hover colors for the current Checked state. Both pointer entry and a release
-		/// inside the button use it.
-		/// </summary>
-		private void ApplyMouseOverStyles()
+		// Pointer state as the mouse overrides last saw it.
+		private bool m_isMouseOver;
+		private bool m_isMouseDown;
+
+		/// <summary>
+		/// Applies the resting look for the current Checked state, then lays the pressed or hover
+		/// colors over it. A press wins over a hover.
+		/// </summary>
+		private void ApplyCurrentStyles()
 		{
 			if(this.Checked)
 			{
-				this.FlatAppearance.MouseOverBackColor = this.CheckedMouseOverBackColor;
-				this.FlatAppearance.BorderColor = this.CheckedMouseOverBorderColor;
+				this.ApplyCheckedStyles();
 			}
 			else
 			{
-				this.FlatAppearance.MouseOverBackColor = this.UnCheckedMouseOverBackColor;
-				this.FlatAppearance.BorderColor = this.UnCheckedMouseOverBorderColor;
+				this.ApplyUnCheckedStyles();
+			}
+
+			if(m_isMouseDown)
+			{
+				this.FlatAppearance.BorderColor = this.Checked ? this.CheckedMouseDownBorderColor : this.UnCheckedMouseDownBorderColor;
+
+				// When checked, the press swaps the checked background itself. An unchecked press
+				// relies on MouseDownBackColor, so BackColor keeps its resting value.
+				if(this.Checked)
+				{
+					this.FlatAppearance.CheckedBackColor = this.CheckedMouseDownBackColor;
+				}
+			}
+			else if(m_isMouseOver)
+			{
+				this.FlatAppearance.BorderColor = this.Checked ? this.CheckedMouseOverBorderColor : this.UnCheckedMouseOverBorderColor;
 			}
 		}
 
@@ -94,8 +113,8 @@
 
 		/// <summary>
 		/// These four are plain auto-properties, so nothing repaints when they change. They are
-		/// read only in OnMouseDown and ApplyMouseOverStyles, so a new value shows on the next
-		/// hover or press.
+		/// read only in ApplyCurrentStyles, so a new value shows the next time that method runs
+		/// for a hover or press.
 		/// </summary>
 		public Color CheckedMouseDownBorderColor { get; set; }
 		public Color CheckedMouseOverBorderColor { get; set; }
@@ -109,13 +128,13 @@
 			{
 				return m_checkedBorderColor;
 			}
-			// Always stores the value but only applies it while checked. Otherwise
-			// ApplyCheckedStyles picks it up on the next state change or mouse leave.
+			// Always stores the value but only applies it while checked with the pointer away.
+			// Otherwise ApplyCheckedStyles picks it up on the next state change or mouse leave.
 			set
 			{
 				m_checkedBorderColor = value;
 
-				if(this.Checked)
+				if(this.Checked && !m_isMouseOver && !m_isMouseDown)
 				{
 					this.FlatAppearance.BorderColor = value;
 				}
@@ -133,7 +152,7 @@
 			{
 				m_unCheckedBorderColor = value;
 
-				if(!this.Checked)
+				if(!this.Checked && !m_isMouseOver && !m_isMouseDown)
 				{
 					this.FlatAppearance.BorderColor = value;
 				}
@@ -255,77 +274,51 @@
 
 		protected override void OnMouseLeave(EventArgs args)
 		{
+			// Every mouse override updates the flags before its base call, so a handler that
+			// changes Checked restyles the button from the new pointer state.
+			m_isMouseOver = false;
+			m_isMouseDown = false;
+
 			base.OnMouseLeave(args);
 
-			if(this.Checked)
-			{
-				this.ApplyCheckedStyles();
-			}
-			else
-			{
-				this.ApplyUnCheckedStyles();
-			}
+			this.ApplyCurrentStyles();
 		}
 
 		protected override void OnMouseEnter(EventArgs args)
 		{
+			m_isMouseOver = true;
+
 			base.OnMouseEnter(args);
 
-			this.ApplyMouseOverStyles();
+			this.ApplyCurrentStyles();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs args)
 		{
-			base.OnMouseUp(args);
-
 			// The release point is in client coordinates. Inside the button it keeps the hover
 			// look; outside, it falls back to the resting colors for the state.
-			if(this.DisplayRectangle.Contains(args.Location))
-			{
-				this.ApplyMouseOverStyles();
-			}
-			else if(this.Checked)
-			{
-				this.ApplyCheckedStyles();
-			}
-			else
-			{
-				this.ApplyUnCheckedStyles();
-			}
+			m_isMouseOver = this.DisplayRectangle.Contains(args.Location);
+			m_isMouseDown = false;
+
+			base.OnMouseUp(args);
+
+			this.ApplyCurrentStyles();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
+			m_isMouseDown = true;
+
 			base.OnMouseDown(args);
 
-			if(this.Checked)
-			{
-				// When checked, the press swaps the checked background itself. ApplyCheckedStyles
-				// later restores it from CheckedBackColor.
-				this.FlatAppearance.CheckedBackColor = this.CheckedMouseDownBackColor;
-				this.FlatAppearance.BorderColor = this.CheckedMouseDownBorderColor;
-			}
-			else
-			{
-				// Unchecked press writes FlatAppearance.MouseDownBackColor, so BackColor (which is
-				// also UnCheckedBackColor) keeps its resting value.
-				this.FlatAppearance.MouseDownBackColor = this.UnCheckedMouseDownBackColor;
-				this.FlatAppearance.BorderColor = this.UnCheckedMouseDownBorderColor;
-			}
+			this.ApplyCurrentStyles();
 		}
 
 		protected override void OnCheckedChanged(EventArgs args)
 		{
 			// The new colors are applied before the base call raises CheckedChanged, so handlers
 			// already see the updated appearance.
-			if(this.Checked)
-			{
-				this.ApplyCheckedStyles();
-			}
-			else
-			{
-				this.ApplyUnCheckedStyles();
-			}
+			this.ApplyCurrentStyles();
 
 			base.OnCheckedChanged(args);
 		}
